The rapid article entry page listens for application messages only from construction until it is first left. If the user goes to another page and comes back, the scroll-to-top, back and search-focus messages and the room picture change no longer do anything. Meanwhile NFC messages are never released, so a page that has been left still reacts to scanned tags. The page should answer every one of these messages while it is in use, including after a return, answer none once left, and show the room picture that suits the current screen orientation when it comes back.

The constructor registers five message handlers: scroll to top, back, focus search, the CENTER_IMAGE picture switch and NFC control. Registration happens only there, so it happens once in the life of the page instance. Leaving goes through Handle_Tapped or one of the two OnDisappear overloads, and each of those carries its own copy of the same four Unsubscribe calls. Nothing in OnAppearing puts the registrations back.

That produces two opposite faults. Four of the messages are dropped when the page is left and stay dropped if the same instance comes back to the front. The fifth, NfcControlKey, is missing from all three lists of Unsubscribe calls, so it outlives the departure. The page is deaf when it should listen and listens when it should be deaf.

The back message makes the first fault concrete. Suppose the page is open, another page is pushed, OnDisappear runs, and the user returns. BackEventKey is then sent with App.NewNfcScannedCode equal to null. Under the present lines there is no subscriber left and nothing happens. With registration renewed on appearing, the handler runs, the NFC condition is false, and vm.Navigation.PopToRootAsync() is awaited, exactly as on the first visit.

For the second fault, take an NfcControlKey message sent after the page has been left but while the instance is still alive. Today the lambda still calls OnNfcControl on the page that is no longer in front, which can interfere with whatever the user is doing elsewhere. Once NFC is released together with the others, that message reaches nobody here. If some page relies on the one below it to handle tags, that would change, so it still has to be checked in the application, but it would be an odd thing to depend on.

I want one place that starts listening and one that stops, with a flag saying which state the page is in. Fixing each list separately would be smaller, but three hand-kept copies are how NfcControlKey probably came to be forgotten. Five Subscribe calls next to five Unsubscribe calls are easy to compare by eye.

The flag is not decoration. I keep the registration in the constructor, because a message may be sent between construction and the first appearance and today it is received. OnAppearing then asks to listen again straight afterwards, and ApplyOnAppearing calls OnAppearing as well. MessagingCenter keeps a second registration beside the first, so without the flag a single back message would run the handler twice. With it, repeated starts are no-ops, and so is a stop that follows another stop, such as a tap followed by OnDisappear.

I considered overriding OnDisappearing to stop listening. I prefer to keep the existing exits, Handle_Tapped and the OnDisappear overloads, because they already define when this page gives up its messages. The platform can raise OnDisappearing in other situations, and moving the moment of release would be a separate change of behaviour. What is missing is the return path, and OnAppearing is the natural hook for that.

Renewing the scroll-to-top message exposes something that is hidden today. Its handler asks App.ActiveThreadSafePage to go to scan mode and turn the scan on, and this page's torch line writes CameraView.TorchOn with no null check. Handle_Tapped sets CameraView to null, and so do both OnDisappear overloads when NET6_0 is not defined. After a return, a renewed scroll-to-top message would therefore end in a null reference exception whenever this page is the active one.

A null check on the torch line would avoid the exception but leave a page whose torch silently never lights after a return. Instead I stop clearing the field. Assigning null to it only forgets the reference; the view itself presumably remains in the page's visual tree, so little is released by it. The NET6_0 build already keeps the field in both OnDisappear overloads, so this brings the other build in line. Whether the camera preview itself resumes properly is worth trying on a device.

The picture needs a little more than a new registration. CENTER_IMAGE announces a change, so a rotation that takes place while the page is away is lost for good, and listening again does not replay it. I record the screen orientation when the page stops listening and compare it when it starts again. If it differs and is known, I apply the same picture switch the message would have applied.

Take a portrait visit where FramePicture holds the image "Room" with a 180 by 180 clip. The user leaves, turns the device to landscape and returns. Today the frame still shows "Room", and later rotations are ignored too. With the new lines the recorded value is Portrait, the current one is Landscape, and the frame receives "RoomLandscape". If the orientation has not changed, nothing touches the frame, so whatever it shows is kept. On the first visit there is no recorded value and no refresh takes place.

The orientation comes from DeviceDisplay in Xamarin.Essentials, which the file already imports. I leave the two branches of the picture switch exactly as they are, including the fact that the landscape branch does not touch the clip, so a refresh on return and a live message give the same result. The orientation has to be read on the main thread on some platforms; taps and page lifecycle calls normally run there, but the callers of OnDisappear should be checked for it.

The search focus handler waits 300 milliseconds before it focuses EntrySearch. If the page is left during that delay, unsubscribing does not stop the continuation, and the focus call still goes to an abandoned entry. Since the page now knows whether it is listening, I test that after the delay and skip the focus when it is not. During a normal visit the delay and the focus are unchanged.

Tests should pin down the cycle more than any single handler. After construction and two appearances, one back message must run the handler once. After OnDisappear, none of the five messages may have an effect, NFC included, and after another appearance each must work again. A rotation between leaving and returning should switch the picture, and leaving within the 300 millisecond delay should give no focus. The torch after a return deserves a manual check on a real device, because it depends on the camera view.

@@ -27,51 +27,18 @@
     {
         SearchRoomArticlesViewModel vm;
 
+        // Vrai tant que la page écoute les messages de l'application
+        bool isListening;
+
+        // Orientation de l'écran quand la page a cessé d'écouter, null si elle n'a pas été quittée
+        DisplayOrientation? orientationWhenLeft;
+
         public PassageArticlesView()
         {
             InitializeComponent();
             vm = new SearchRoomArticlesViewModel(this.Navigation, isCalledFromNfc: false);
             BindingContext = vm;
-            MessagingCenter.Subscribe<App>(this, AppEvents.ScrollTopEventKey, (sender) =>
-            {
-                App.ActiveThreadSafePage?.ChangeToScanMode();
-                App.ActiveThreadSafePage?.TurnScanON();
-            });
-            MessagingCenter.Subscribe<App>(this, AppEvents.BackEventKey, async (sender) =>
-            {
-                if(App.NewNfcScannedCode != null && App.NewNfcScannedCode.NfcTag != null && App.NewNfcScannedCode.NfcTag.TagInfo != null && App.NewNfcScannedCode.NfcTag.TagInfo.Identifier != null)
-                {
-                    App.NewNfcScannedCode.AlreadyUsed = false;
-                    this.OnNfcControl(App.NewNfcScannedCode);
-                }
-                else
-                {
-                    await vm.Navigation.PopToRootAsync();
-                }
-           });
-
-            MessagingCenter.Subscribe<App>(this, AppEvents.FocusSearchKey, async (sender) =>
-            {
-                await Task.Delay(300);
-                EntrySearch.Focus();
-            });
-            MessagingCenter.Subscribe<App, bool>(this, "CENTER_IMAGE", (sender, isLandscape) =>
-            {
-                if(isLandscape)
-                {
-                    FramePicture.Content = new Image { Source = "RoomLandscape" };
-                }
-                else
-                {
-                    FramePicture.Content = new Image { Source = "Room" };
-                    var recPhoto = new RectangleGeometry();
-                    recPhoto.Rect = new Rect(0, 0, 180, 180);
-                    FramePicture.Clip = recPhoto;
-                }
-            });
-            MessagingCenter.Subscribe<App, ZenriVanNfc>(this, AppEvents.NfcControlKey, (sender, zenriVan) => {
-                this.OnNfcControl(zenriVan);
-            });
+            StartListening();
             App.NewScannedCode = null;
             MessagingCenter.Unsubscribe<App>(this, AppEvents.CloseCameraKey);
         }
@@ -79,6 +46,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartListening();
             App.ActiveSearchPage = vm;
             if(BindingContext is SearchRoomArticlesViewModel)
             {
@@ -108,6 +76,12 @@
         public void TurnScanON()
         {
             CameraView.TorchOn = true;
+        }
+
+        private void OnScrollTopMessage(App sender)
+        {
+            App.ActiveThreadSafePage?.ChangeToScanMode();
+            App.ActiveThreadSafePage?.TurnScanON();
         }
 
         public bool WithSchematic
@@ -178,6 +152,16 @@
             }
         }
 
+        private async void OnFocusSearchMessage(App sender)
+        {
+            await Task.Delay(300);
+            // La page a pu être quittée pendant l'attente
+            if (isListening)
+            {
+                EntrySearch.Focus();
+            }
+        }
+
         public void OnBarcode(string code, string symbo_type)
         {
             if (!code.IsNullOrEmpty())
@@ -189,6 +173,19 @@
             }
         }
 
+        private async void OnBackMessage(App sender)
+        {
+            if(App.NewNfcScannedCode != null && App.NewNfcScannedCode.NfcTag != null && App.NewNfcScannedCode.NfcTag.TagInfo != null && App.NewNfcScannedCode.NfcTag.TagInfo.Identifier != null)
+            {
+                App.NewNfcScannedCode.AlreadyUsed = false;
+                this.OnNfcControl(App.NewNfcScannedCode);
+            }
+            else
+            {
+                await vm.Navigation.PopToRootAsync();
+            }
+        }
+
         public void OnBackHome()
         {
         }
@@ -199,34 +196,93 @@
 
         private void Handle_Tapped(object sender, EventArgs e)
         {
-            MessagingCenter.Unsubscribe<App, bool>(this, "CENTER_IMAGE");
+            StopListening();
+        }
+
+        public void OnDisappear(NavigatedFromEventArgs e)
+        {
+            StopListening();
+        }
+
+        public void OnDisappear(NavigatedToEventArgs e)
+        {
+            StopListening();
+        }
+
+        #region Messages
+
+        /// <summary>
+        /// Abonne la page aux messages de l'application, sans effet si elle écoute déjà
+        /// </summary>
+        private void StartListening()
+        {
+            if (isListening)
+            {
+                return;
+            }
+            isListening = true;
+
+            MessagingCenter.Subscribe<App>(this, AppEvents.ScrollTopEventKey, OnScrollTopMessage);
+            MessagingCenter.Subscribe<App>(this, AppEvents.BackEventKey, OnBackMessage);
+            MessagingCenter.Subscribe<App>(this, AppEvents.FocusSearchKey, OnFocusSearchMessage);
+            MessagingCenter.Subscribe<App, bool>(this, "CENTER_IMAGE", (sender, isLandscape) => ShowRoomPicture(isLandscape));
+            MessagingCenter.Subscribe<App, ZenriVanNfc>(this, AppEvents.NfcControlKey, (sender, zenriVan) => this.OnNfcControl(zenriVan));
+
+            RefreshRoomPicture();
+        }
+
+        /// <summary>
+        /// Désabonne la page de tous les messages pris dans StartListening
+        /// </summary>
+        private void StopListening()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+            isListening = false;
+            orientationWhenLeft = DeviceDisplay.MainDisplayInfo.Orientation;
+
             MessagingCenter.Unsubscribe<App>(this, AppEvents.ScrollTopEventKey);
             MessagingCenter.Unsubscribe<App>(this, AppEvents.BackEventKey);
             MessagingCenter.Unsubscribe<App>(this, AppEvents.FocusSearchKey);
-            CameraView = null;
-        }
-
-        public void OnDisappear(NavigatedFromEventArgs e)
-        {
             MessagingCenter.Unsubscribe<App, bool>(this, "CENTER_IMAGE");
-            MessagingCenter.Unsubscribe<App>(this, AppEvents.ScrollTopEventKey);
-            MessagingCenter.Unsubscribe<App>(this, AppEvents.BackEventKey);
-            MessagingCenter.Unsubscribe<App>(this, AppEvents.FocusSearchKey);
-#if !NET6_0
-            CameraView = null;
-#endif
-        }
-
-        public void OnDisappear(NavigatedToEventArgs e)
-        {
-            MessagingCenter.Unsubscribe<App, bool>(this, "CENTER_IMAGE");
-            MessagingCenter.Unsubscribe<App>(this, AppEvents.ScrollTopEventKey);
-            MessagingCenter.Unsubscribe<App>(this, AppEvents.BackEventKey);
-            MessagingCenter.Unsubscribe<App>(this, AppEvents.FocusSearchKey);
-#if !NET6_0
-            CameraView = null;
-#endif
-        }
+            MessagingCenter.Unsubscribe<App, ZenriVanNfc>(this, AppEvents.NfcControlKey);
+        }
+
+        /// <summary>
+        /// Rattrape une rotation de l'écran survenue pendant l'absence de la page
+        /// </summary>
+        private void RefreshRoomPicture()
+        {
+            if (orientationWhenLeft == null)
+            {
+                return;
+            }
+            var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+            if (orientation != DisplayOrientation.Unknown && orientation != orientationWhenLeft)
+            {
+                ShowRoomPicture(orientation == DisplayOrientation.Landscape);
+            }
+            orientationWhenLeft = null;
+        }
+
+        private void ShowRoomPicture(bool isLandscape)
+        {
+            if(isLandscape)
+            {
+                FramePicture.Content = new Image { Source = "RoomLandscape" };
+            }
+            else
+            {
+                FramePicture.Content = new Image { Source = "Room" };
+                var recPhoto = new RectangleGeometry();
+                recPhoto.Rect = new Rect(0, 0, 180, 180);
+                FramePicture.Clip = recPhoto;
+            }
+        }
+
+        #endregion
 
         #region Events
 
